The preference tests pin each rule down at only one or two points. The derived drawing values are checked at a single speed and at two alpha settings. The fallback tests compare only a few fields with the defaults. Nothing checks that saving again fully replaces an earlier file, or that an empty file also falls back to defaults.

A regression in any of these would slip through. That includes a stale value surviving a later save, or a rounding change at mid-range alpha values. The suite should cover these cases without loosening any existing check.

Today the class has three facts. The first builds a preference object, sets about a dozen values, calls Save and Load, and compares them. The second writes a truncated XML document, loads it, and checks three fields against defaults. It then deletes the file and checks only PlayOption_Speed from a fresh Load. The third sets a few inputs on an unsaved object and reads back BeatHeight, JudgeBeltAlphaMax0To255, Scale and the header string.

Each test is sound, but each covers only a thin slice of its rule. The round-trip test saves once into a path where no file exists, so it never shows what Save does to a file that is already there. The missing-file branch is checked on one field only. The alpha rule is described in a comment as raw × 255 / 10 with the fraction dropped, but 10 gives an exact 255, so only 3 actually tests the dropping. BeatHeight is only tried with a speed above one, and constant mode is only ever switched on, never off again.

The first gap I want to close is Save replacing an earlier file. A writer that opened the file without truncating it, or merged with existing content, would pass the current round trip, because no file exists beforehand. My new fact saves one object with speed 4, SaveFormBounds true and difficulty "EXPERT". It then saves a second object with speed 1.5 and difficulty "BASIC", leaving SaveFormBounds at its default, and loads. The loaded object must show 1.5 and "BASIC". Its SaveFormBounds must equal the second object's own value, not the first object's true. I compare against second.SaveFormBounds rather than a literal so that the test does not bake in a default I only infer. The fact deletes the file in finally, as the existing one does, so the header comment's promise about later tests still holds.

Inside the round-trip test I also want an assertion right after Save that the file exists at settingPath. The cleanup in every finally block deletes exactly that path. If Save wrote somewhere else, Load might still find the values through some other route, and the test file would silently stop cleaning up after itself. Checking the path makes the cleanup meaningful.

For the broken-file case I keep the three existing assertions and build one new UserPreference to compare against. To it I add ArrowGroundColor, PlayOption_Turn, FormBounds and SaveFormBounds. BrushColor is already compared as a whole collection, so the same comparison for ArrowGroundColor should work. I then add an empty file, which is a second way for the XML to be unreadable. It is the likely result of a crash midway through a write. It should yield INITIAL_SCALE, INITIAL_SPEED and the default brush colours just like the truncated document. The missing-file branch gets the same treatment. It keeps the INITIAL_SPEED check and adds INITIAL_SCALE, the default BrushColor, and the "BASIC" entry for NamingMap["easy"]. The round-trip test already relies on that entry being a default.

For the derived values I leave DerivedDrawingValues untouched, because its header string assertion depends on the exact state it builds up. Adding cases in the middle would either disturb that state or force me to restore it. I add two small facts after it instead. The first sets speed 0.5 without constant mode and expects ARROW_SIZE × 0.5, so the rule is seen scaling down as well as up. It then switches constant mode on and expects ARROW_SIZE alone. Last, it sets speed 300 and switches constant mode off, and expects ARROW_SIZE × 300. That shows the flag is read each time rather than latched. Under the present tests, constant mode is only ever seen turning on.

The second new fact walks JudgeBeltAlphaRaw through 0, 1 and 5. By the stated rule 0 gives 0, 1 gives 25.5 and 5 gives 127.5, so the expected values are 0, 25 and 127. A rounding implementation would give 26 and 128 and fail here, while still passing the existing 3 → 76 check only if it rounded half to even. The 5 → 127.5 case therefore pins the truncation exactly at a half. I keep these as facts with literal assignments rather than a theory with int parameters. I do not know the declared type of JudgeBeltAlphaRaw. A literal converts to any integral or decimal property, but an int parameter might not.

I considered a scale case at 100 and 150 percent as well. Scale is already covered at 75, and the request is about fallback and replacement more than arithmetic, so I leave it out to keep the change focused. Each value I add at the float level is exactly representable: 0.5, 1.5, 4 and 300. The BeatHeight comparisons mirror the existing ARROW_SIZE * 2f form, so type inference behaves as it does today.

No existing assertion is dropped or weakened; the second fact only gains a local for the defaults object, reused in place of the inline new UserPreference() call, and a local for the missing-file Load. The file's header comment names what the file checks, so it has to mention the replacing save, the empty file, and that the derived values are checked at several points.

@@ -1,6 +1,7 @@
 /*
  * Checks UserPreference against the setting file beside the executable: values survive Save and
- * Load, a broken or absent file yields defaults, and some drawing values are derived from others.
+ * Load, a later Save replaces an earlier file, a broken, empty or absent file yields defaults, and
+ * some drawing values are derived from others, checked at several points each.
  * The tests that write the file delete it in finally, so no later test starts from their settings.
  */
 using System.Drawing;
@@ -31,6 +32,8 @@
 			pref.TurnMap = new[] { 3, 2, 1, 0 };
 			try {
 				pref.Save();
+				// The file lands where every test here deletes it.
+				Assert.True(File.Exists(settingPath));
 				var loaded = UserPreference.Load();
 
 				Assert.Equal(2.5f, loaded.PlayOption_Speed);
@@ -52,20 +55,59 @@
 		}
 
 		[Fact]
+		public void SecondSaveReplacesTheFirst() {
+			var first = new UserPreference();
+			first.PlayOption_Speed = 4f;
+			first.SaveFormBounds = true;
+			first.LastSequnceDifficulty = "EXPERT";
+			var second = new UserPreference();
+			second.PlayOption_Speed = 1.5f;
+			second.LastSequnceDifficulty = "BASIC";
+			try {
+				first.Save();
+				second.Save();
+				var loaded = UserPreference.Load();
+
+				// Nothing of the first file survives, not even a value the second left at default.
+				Assert.Equal(1.5f, loaded.PlayOption_Speed);
+				Assert.Equal("BASIC", loaded.LastSequnceDifficulty);
+				Assert.Equal(second.SaveFormBounds, loaded.SaveFormBounds);
+			} finally {
+				File.Delete(settingPath);
+			}
+		}
+
+		[Fact]
 		public void BrokenOrMissingFileGivesTheDefaults() {
 			try {
 				// The file ends in the middle of an element, so the XML cannot be read, yet Load
 				// still returns a usable object.
 				File.WriteAllText(settingPath, "<UserPreference><broken");
 				var loaded = UserPreference.Load();
+				var defaults = new UserPreference();
 				Assert.Equal(Constant.INITIAL_SCALE, loaded.ScalePercent);
 				Assert.Equal(string.Empty, loaded.LastSequeceStyle);
-				Assert.Equal(new UserPreference().BrushColor, loaded.BrushColor);
+				Assert.Equal(defaults.BrushColor, loaded.BrushColor);
+				Assert.Equal(defaults.ArrowGroundColor, loaded.ArrowGroundColor);
+				Assert.Equal(defaults.PlayOption_Turn, loaded.PlayOption_Turn);
+				Assert.Equal(defaults.FormBounds, loaded.FormBounds);
+				Assert.Equal(defaults.SaveFormBounds, loaded.SaveFormBounds);
+
+				// A file with no content at all cannot be read either.
+				File.WriteAllText(settingPath, string.Empty);
+				var fromEmpty = UserPreference.Load();
+				Assert.Equal(Constant.INITIAL_SCALE, fromEmpty.ScalePercent);
+				Assert.Equal(Constant.INITIAL_SPEED, fromEmpty.PlayOption_Speed);
+				Assert.Equal(defaults.BrushColor, fromEmpty.BrushColor);
 			} finally {
 				File.Delete(settingPath);
 			}
 			// With the file now deleted, the missing-file case also gives the defaults.
-			Assert.Equal(Constant.INITIAL_SPEED, UserPreference.Load().PlayOption_Speed);
+			var fromMissing = UserPreference.Load();
+			Assert.Equal(Constant.INITIAL_SPEED, fromMissing.PlayOption_Speed);
+			Assert.Equal(Constant.INITIAL_SCALE, fromMissing.ScalePercent);
+			Assert.Equal(new UserPreference().BrushColor, fromMissing.BrushColor);
+			Assert.Equal("BASIC", fromMissing.NamingMap["easy"]);
 		}
 
 		[Fact]
@@ -91,5 +133,32 @@
 			// default.
 			Assert.Equal("Speed:C300 | Turn:OFF | Scroll:NORMAL | Arrow:NOTE | Cut:OFF | Freeze:ON | Jump:ON | Mine:ON", pref.GetHeaderString());
 		}
+
+		[Fact]
+		public void BeatHeightFollowsSpeedUntilConstant() {
+			var pref = new UserPreference();
+			pref.PlayOption_Speed = 0.5f;
+			Assert.Equal(Constant.ARROW_SIZE * 0.5f, pref.BeatHeight);
+			// Constant speed ignores a slow setting as well as a fast one.
+			pref.PlayOption_SpeedConstant = true;
+			Assert.Equal(Constant.ARROW_SIZE, pref.BeatHeight);
+			// Turning constant speed off again brings the speed back into the height.
+			pref.PlayOption_Speed = 300f;
+			pref.PlayOption_SpeedConstant = false;
+			Assert.Equal(Constant.ARROW_SIZE * 300f, pref.BeatHeight);
+		}
+
+		[Fact]
+		public void JudgeBeltAlphaAcrossItsRange() {
+			var pref = new UserPreference();
+			// The same rule, raw × 255 / 10 with the fraction dropped: 1 gives 25.5, kept as 25,
+			// and 5 gives 127.5, kept as 127.
+			pref.JudgeBeltAlphaRaw = 0;
+			Assert.Equal(0, pref.JudgeBeltAlphaMax0To255);
+			pref.JudgeBeltAlphaRaw = 1;
+			Assert.Equal(25, pref.JudgeBeltAlphaMax0To255);
+			pref.JudgeBeltAlphaRaw = 5;
+			Assert.Equal(127, pref.JudgeBeltAlphaMax0To255);
+		}
 	}
 }
